A package carries a build number and a build time, but nothing tells which of two packages is the later build, so callers are left comparing text, where "1.10" sorts below "1.9". Let one package be ranked against another by numeric build number, with missing trailing parts counting as zero, and by build time when the numbers tie. An absent number or time ranks lowest. A build number that cannot be parsed must leave the previous value untouched, so that a broken one is never ranked and a known package's number can still fill in.

The class holds the build number as an array of integers and the build time as a DateTime, which is all that is needed to decide which of two packages is later. Nothing puts the two together. The hash comparison answers whether two files are the same, but says nothing about age. A caller who wants the newer build has to fall back on text, and text orders "1.10" before "1.9" because it compares the character 1 with the character 9.

I want the ranking to live next to the hash comparison and follow its shape: an instance method that takes the other package, rejects null in the same manner and returns a signed integer. Working on the stored integers directly avoids turning them into a string and parsing them again. System.Version is the obvious ready-made type, but it accepts only two to four parts, while the setter here takes any count, so a single "7" or a five-part number would have no place in it. A short loop over the parts has no such limit.

Ranking on the array exposes a flaw in how the array gets filled. The setter assigns a fresh array to the field first and then parses each part into it. The comment above says a bad part leaves the field unchanged, and that is not so. With "1..2" on a new package, the first part is stored, the empty second part makes int.Parse throw a FormatException, and the field is left holding 1, 0, 0. A comparison would then rank a number that nobody wrote.

Parsing into a local array and assigning the field only after the loop makes the comment true. The same "1..2" still throws the same exception, but the field stays null on a new package, or keeps the number it had before. The text comes straight from an element of the package file, so a malformed value is an ordinary possibility and not a programming mistake. This is a change a caller can notice, which is why it belongs in the request and is not slipped in silently.

It also matters when a package is updated from a known one. That code copies the known package's build number only if the current one is null. Today the half-filled 1, 0, 0 blocks the copy; afterwards the null lets the known number through. The build time already works this way, with DateTime.MinValue standing for a value never set or not parsed, so I want a comment that says null plays the same part for the number.

For the ranking rules, parts are compared from the left and the first difference decides. "1.10" against "1.9" gives equal first parts, then 10 against 9, so the result is positive. When one number is shorter, its missing parts count as zero, so "1.2" and "1.2.0" tie and the build time settles it. Two packages without a number also tie and go on to the build time, while a package without a number ranks below any package that has one, even "0".

The unknown build time needs no special branch. DateTime.MinValue is the smallest value there is, so DateTime.Compare puts a package without a build time before one that has it. I considered treating an unknown time as equal to everything, but then two packages with different times would each equal a third one and still differ from each other, and a sort built on that would be unreliable. Always ranking the unknown lowest gives a consistent order.

Tests should pin "1.10" above "1.9", "1.2" level with "1.2.0" when the times match, the later time winning on equal numbers, and both missing-value cases in both directions, since swapping the two packages must flip the sign. For the setter, one test should assign "1.2.30", then "1..2", expect the exception and find the earlier number still there. Another should do the failed assignment on a new package, update it from a known one, and expect the known number.

@@ -55,7 +55,8 @@
         private DateTime buildDateTime = DateTime.MinValue;
 
         /// <summary>
-        /// Build number of the package
+        /// Build number of the package, most significant part first. Null if it was never set or
+        /// failed to parse
         /// </summary>
         private int[] buildNumber;
 
@@ -216,11 +217,12 @@
                 // "1.2.30" becomes {1, 2, 30}. A non-numeric or empty part such as "1..2" makes
                 // int.Parse throw and leaves buildNumber unchanged.
                 string[] buildParts = value.Split('.');
-                buildNumber = new int[buildParts.Length];
+                int[] parsedNumber = new int[buildParts.Length];
                 for (int i = 0; i < buildParts.Length; i++)
                 {
-                    buildNumber[i] = int.Parse(buildParts[i]);
+                    parsedNumber[i] = int.Parse(buildParts[i]);
                 }
+                buildNumber = parsedNumber;
             }
         }
 
@@ -348,6 +350,45 @@
         }
 
         /// <summary>
+        /// Compares builds by build number and, when the numbers are equal, by build date and time.
+        /// A missing build number or build time ranks below any that is present.
+        /// </summary>
+        /// <param name="p">package to compare with</param>
+        /// <returns>Negative if this is the older build, positive if it is the newer, otherwise zero</returns>
+        public int CompareBuildTo(PackageInfo p)
+        {
+            if (p == null)
+            {
+                throw new NullReferenceException("p cannot be null");
+            }
+            int result = CompareBuildNumbers(buildNumber, p.buildNumber);
+            // An unknown build time is DateTime.MinValue and so sorts first without a special case.
+            return result != 0 ? result : DateTime.Compare(buildDateTime, p.buildDateTime);
+        }
+
+        /// <summary>
+        /// Compares two build numbers part by part. Missing trailing parts count as zero, so "1.2"
+        /// equals "1.2.0".
+        /// </summary>
+        private static int CompareBuildNumbers(int[] left, int[] right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Update currently installed file with properties from package
         /// </summary>
         /// <param name="p">package to update from</param>
@@ -373,6 +414,7 @@
             {
                 buildDateTime = p.buildDateTime;
             }
+            // Null is the same marker for the build number.
             if (buildNumber == null)
             {
                 buildNumber = p.buildNumber;
